Mat3 gives plausible-looking answers to requests it cannot satisfy. Inverting a matrix with zero determinant yields infinities and NaN, an index outside 0–8 reads as 0 and is ignored on write, and conversion to the System.Drawing matrix silently drops a third column that matters or hands over entries a float cannot represent. The mistake then surfaces far away, as garbage coordinates. These cases, including inversion with a NaN or infinite determinant, should throw at the point of misuse, with a message giving the offending value and, except for a bad index, the matrix. Valid input must behave as before.

Three members of this struct share one weakness: when the question has no good answer, they return something anyway. Inverse divides by a determinant it never looks at, the indexer invents a zero or swallows a write, and the conversion to the drawing matrix forwards six entries whatever the other three hold. In each case the caller receives a normal-looking value and carries on, so the fault appears later in geometry or drawing, where nothing points back to the cause.

Inverse is the clearest case, because its own comment admits that a determinant of 0 is not checked. Take the rows (1, 2, 0), (2, 4, 0), (0, 0, 1). The second row is twice the first, so the determinant is 1 * 4 - 2 * 2, which is 0. The first adjugate entry is 4, the next one along is -2 and the last one is 0. Dividing those by zero gives positive infinity, negative infinity and NaN, and any point transformed by that result is ruined without a word.

With the new behaviour the same matrix raises an InvalidOperationException saying that a matrix whose determinant is 0 cannot be inverted, followed by its nine entries. I choose that type because Inverse is a property with no argument to blame: the state of the value itself makes the operation impossible. Reading the determinant once into a local also means the number I test is the very number I divide by.

The zero test has to be exact. It is tempting to reuse MathLib.CompareScalar, since equality in this type goes through it, but a small determinant is not a defect. A uniform scale of 0.0001 has a determinant of about 1e-8 and a perfectly good inverse with a scale of about 10000. A tolerance could refuse that, and the cut-off would depend on the units a caller happens to work in. Only a determinant that really computes to 0 makes the division meaningless.

Zero is not the only unusable divisor, though. If an entry is NaN, the determinant normally is too, and every quotient becomes NaN. If the entries are so large that the determinant overflows, finite adjugate entries divided by infinity collapse to 0, which is worse because the result looks tidy. So I refuse NaN and infinity under the same condition, and the message prints the determinant so the reader can tell which of the three happened.

One corner stays as it is. A determinant that is nonzero but almost too small to represent can still push a quotient past the range of a double. I could scan all nine results for that, but it costs work on every inversion for a scale nobody is likely to use, and the documented condition is simpler when it concerns the determinant alone.

The indexer fails more quietly. Reading m[9] returns 0, which is also a very common entry in an affine matrix, so an off-by-one loop looks as though it works. Writing m[9] = 5 falls out of the switch and the value is lost. After the change both throw ArgumentOutOfRangeException with the index and the valid range. Indices 0 to 8 still reach their own cases, so correct callers are untouched.

I put the failure in a default label on both switches and build the exception in one small private helper, so reading and writing cannot drift into different wording. ArgumentOutOfRangeException suits an indexer better than IndexOutOfRangeException, which the runtime uses for arrays, and it carries the actual value as well as the parameter name. The message does not include the matrix here, because the entries have no bearing on why an index is wrong.

The conversion to System.Drawing.Drawing2D.Matrix needs more thought. That type stores six numbers and assumes a third column of (0, 0, 1). Consider a matrix moving points by 4 in x with every entry halved: rows (0.5, 0, 0), (0, 0.5, 0), (2, 0, 0.5). In homogeneous terms it still sends (1, 0) to (5, 0). Today the conversion passes 0.5, 0, 0, 0.5, 2, 0, and the drawing side sends the same point to (2.5, 0). The dropped 0.5 was not noise; it was part of the transform.

Dividing through by the last entry would rescue that example, but it would not help when the first two entries of the third column are nonzero, and it would make the conversion quietly reinterpret its input. I prefer to throw InvalidCastException and show the matrix. Here I do go through MathLib.CompareScalar, because an affine column may have picked up rounding and the struct already regards such values as equal. NaN gets its own test, since a comparison helper can easily report it as equal.

The six entries that do get passed are narrowed to float, and that can fail too. A double of 1e39 is ordinary, yet it exceeds the largest float, so the cast in the present return statement produces infinity. I check each narrowed value and throw OverflowException with the entry's name and its original value. For an x offset of 1e39 the message names _31, which tells the reader at once that the translation is at fault. NaN and infinite doubles take the same route. Losing precision in the narrowing remains allowed, as it is now.

The messages need a textual form of the matrix, and ToString is a poor fit. It rounds to four decimals and spreads the rows over three lines, so a scale of 0.00001 would print as 0.0000 and mislead exactly when the small value matters. Changing ToString would alter text that others may rely on. A private one-line description with round-trip formatting keeps the messages honest and leaves the public text alone.

The rest of the program builds its transforms from Scaling, Rotation and Translation products, as in the physics experiment and the world renderer, and those are affine, so I expect no change there. One caller scales by 1.0 / gridsize; a zero grid size would give a non-finite scale, and whether that matrix is ever converted for drawing still has to be checked. A zero scale alone must keep converting, because a flattened transform fits the drawing type even though it has no inverse, and a window can probably shrink to nothing.

Tests should pin both sides of each boundary. Inverting the singular matrix above throws, while scaling by 2 and 4 still gives 0.5, 0.25 and 1 on the diagonal and the tiny uniform scale still inverts. Indices -1 and 9 throw for reads and writes, while 0 and 8 work. The halved translation throws on conversion, 1e39 in _31 throws with that name in the message, and an ordinary affine matrix, including one with zero scale, converts to the same six floats. The comments that promise the silent behaviour also have to change with the code.

@@ -5,7 +5,9 @@
  * matrix product. Decompose reads the same pieces back out. Conversions to and from
  * System.Drawing.Drawing2D.Matrix copy only the six affine entries. Equality compares the nine
  * entries one by one through MathLib.CompareScalar, and Inverse relies on Determinant and the
- * scalar division operator.
+ * scalar division operator. Requests without a meaningful answer throw rather than return a wrong
+ * value: inverting a matrix whose determinant is zero or not finite, indexing outside 0 to 8, and
+ * converting to a drawing matrix when that type cannot represent the transform.
  */
 using System;
 
@@ -114,11 +116,37 @@
             return Scaling(s) * Rotation(r) * Translation(t);
         }
 
+        /// <summary>
+        /// Passes the first two columns, narrowed to float, so any precision beyond float is lost.
+        /// The drawing type has no third column and always takes it to be (0, 0, 1).
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The third column is not (0, 0, 1), so dropping it would change the transform.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// One of the six passed entries is NaN, infinite or too large for a float.
+        /// </exception>
         public static implicit operator System.Drawing.Drawing2D.Matrix(Mat3 m)
         {
-            // Only the first two columns are passed, narrowed to float, so _13, _23 and _33 are
-            // dropped and any precision beyond float is lost.
-            return new System.Drawing.Drawing2D.Matrix((float)m._11, (float)m._12, (float)m._21, (float)m._22, (float)m._31, (float)m._32);
+            // The column is compared the way equality compares entries, so rounding noise is
+            // accepted. NaN is tested on its own, because a comparison may report it as equal.
+            if (double.IsNaN(m._13 + m._23 + m._33) ||
+                MathLib.CompareScalar(m._13, 0.0) != 0 ||
+                MathLib.CompareScalar(m._23, 0.0) != 0 ||
+                MathLib.CompareScalar(m._33, 1.0) != 0)
+            {
+                throw new InvalidCastException(
+                    "Cannot convert to a drawing matrix: the third column must be (0, 0, 1). Matrix: " +
+                    m.Describe());
+            }
+
+            return new System.Drawing.Drawing2D.Matrix(
+                m.ToDrawingEntry(m._11, nameof(_11)),
+                m.ToDrawingEntry(m._12, nameof(_12)),
+                m.ToDrawingEntry(m._21, nameof(_21)),
+                m.ToDrawingEntry(m._22, nameof(_22)),
+                m.ToDrawingEntry(m._31, nameof(_31)),
+                m.ToDrawingEntry(m._32, nameof(_32)));
         }
 
 
@@ -189,15 +217,30 @@
         {
             get { return new Mat3(_11, _21, _31, _12, _22, _32, _13, _23, _33); }
         }
+        /// <summary>
+        /// The matrix that undoes this one: their product in either order is Identity, up to
+        /// rounding.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The determinant is zero, NaN or infinite, so dividing by it gives no usable result.
+        /// </exception>
         public Mat3 Inverse
         {
             get
             {
+                // The zero test is exact on purpose. A small determinant is legitimate: for
+                // Scaling(0.0001, 0.0001) it is about 1e-8, and the inverse is still accurate.
+                double det = Determinant;
+                if (det == 0 || double.IsNaN(det) || double.IsInfinity(det))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot invert a matrix whose determinant is " + det.ToString("R") + ". Matrix: " +
+                        Describe());
+                }
+
                 // Each T entry is the cofactor of the transposed position, so T is the adjugate,
                 // and dividing it by the determinant gives the inverse. For Scaling(2, 4), T is
-                // diag(4, 2, 8) and Determinant is 8, which gives diag(0.5, 0.25, 1). A
-                // determinant of 0 is not checked, so the double division then yields infinite or
-                // NaN entries.
+                // diag(4, 2, 8) and Determinant is 8, which gives diag(0.5, 0.25, 1).
                 Mat3 T;
                 T._11 = _22 * _33 - _23 * _32;
                 T._12 = _13 * _32 - _12 * _33;
@@ -208,14 +251,17 @@
                 T._31 = _21 * _32 - _22 * _31;
                 T._32 = _12 * _31 - _11 * _32;
                 T._33 = _11 * _22 - _12 * _21;
-                return T / Determinant;
+                return T / det;
             }
         }
 
         /// <summary>
         /// Uses a flat row-major index: 0–2 is the first row, 3–5 the second and 6–8 the third.
-        /// Outside 0–8 the getter returns 0 and the setter does nothing.
-        /// </summary>
+        /// Any other index is an error, both for reading and for writing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// i is below 0 or above 8.
+        /// </exception>
         public double this[int i]
         {
             get
@@ -231,8 +277,8 @@
                     case 6: return _31;
                     case 7: return _32;
                     case 8: return _33;
+                    default: throw IndexError(i);
                 }
-                return 0;
             }
             set
             {
@@ -247,6 +293,7 @@
                     case 6: _31 = value; return;
                     case 7: _32 = value; return;
                     case 8: _33 = value; return;
+                    default: throw IndexError(i);
                 }
             }
         }
@@ -270,6 +317,42 @@
             return "[" + _11.ToString("#0.0000") + " " + _12.ToString("#0.0000") + " " + _13.ToString("#0.0000") + "]\n" +
                 "[" + _21.ToString("#0.0000") + " " + _22.ToString("#0.0000") + " " + _23.ToString("#0.0000") + "]\n" +
                 "[" + _31.ToString("#0.0000") + " " + _32.ToString("#0.0000") + " " + _33.ToString("#0.0000") + "]";
+        }
+
+        /// <summary>
+        /// The entries on one line at full precision, for error messages. ToString rounds to four
+        /// decimals, which would show a small but important entry as 0.0000.
+        /// </summary>
+        private string Describe()
+        {
+            return "[" + _11.ToString("R") + " " + _12.ToString("R") + " " + _13.ToString("R") + "] " +
+                "[" + _21.ToString("R") + " " + _22.ToString("R") + " " + _23.ToString("R") + "] " +
+                "[" + _31.ToString("R") + " " + _32.ToString("R") + " " + _33.ToString("R") + "]";
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the getter and the setter of the indexer.
+        /// </summary>
+        private static ArgumentOutOfRangeException IndexError(int i)
+        {
+            return new ArgumentOutOfRangeException(nameof(i), i,
+                "A Mat3 has nine entries, indexed from 0 to 8 in row-major order.");
+        }
+
+        /// <summary>
+        /// Narrows one entry of this matrix to float for the drawing matrix. A finite double such
+        /// as 1e39 becomes infinite as a float, so the test is made on the narrowed value.
+        /// </summary>
+        private float ToDrawingEntry(double value, string name)
+        {
+            float narrowed = (float)value;
+            if (float.IsNaN(narrowed) || float.IsInfinity(narrowed))
+            {
+                throw new OverflowException(
+                    "Cannot convert to a drawing matrix: entry " + name + " is " + value.ToString("R") +
+                    ", which is not a finite float. Matrix: " + Describe());
+            }
+            return narrowed;
         }
 
         public static Mat3 operator *(Mat3 m, double d)
